Rebuilding the wooden supports does not give the same result as laying them out the first time. Calling the initial build a second time forgets the posts that already exist without removing them, so the old posts stay under the builder and their parts are counted twice. Posts added or moved while the track is edited, or on a forced refresh, never get their geometry rebuilt. They stay empty or keep the old shape.

Both the initial build and the live refresh should produce the same set of posts with no duplicates. Posts that were added or moved should get fresh geometry once editing ends or a refresh is forced. Dragging the track should stay cheap.

The builder has two routes to the same layout. BuildInitialSupports starts at percent 0 and walks the spline with MoveFollowerUntilReachingPostSeparation. It instantiates a fresh post at every spot, calls Show(true) and then FastGenerate on it, and adds it to woodenSupports. SpecificUpdate does the same walk, but it reuses posts by index, instantiates only when the list runs out, and hides surplus posts. Each has its own copy of the placement code. The two copies have drifted apart in two ways that matter.

The first is that BuildInitialSupports calls woodenSupports.Clear() before the loop and never destroys what was in the list. Every new post is parented to this object with SetParent(transform, true). A second call therefore leaves the previous posts as active children, and the builder no longer tracks them. MeshesCount and GetWoodenSupportUnits both search with transform.GetComponentsInChildren and filter on activeInHierarchy, so the orphans are counted and returned as if they belonged to the current layout. The manager calls BuildInitialSupports and then asks for MeshesCount and GetWoodenSupportUnits, so a rebuild after a track change would double the reported parts.

Here is a concrete case. Take a flat straight track of length 12, a width of 2.5 and the 0.5 step the walk uses. The spots fall at distances 0, 2.5, 5, 7.5 and 10. The next walk reaches 12, where the percent is 1, and stops there, so five posts are placed. A second BuildInitialSupports today leaves ten active posts under the builder, five of them no longer in the list. With the shared pass, the five existing posts are reused in place, nothing is instantiated, and the child count stays at five.

The second drift is geometry. SpecificUpdate never calls FastGenerate, neither on posts it instantiates nor on posts it moves. During editing that is reasonable, because generating on every LateUpdate while the track is dragged would be costly. But a forced pass through ForceUpdate goes through the same code, so it also never generates. Suppose the track above is extended to 17 while editing. Posts appear at 12.5 and 15, since the next walk from 15 hits 17 and stops. They are shown but have no built geometry, and nothing in this class ever builds them. A post that slid along with the track also keeps whatever FastGenerate produced for its old spot. That geometry is probably shaped by the post's height, so it is probably wrong after the move.

My plan is to move the walk and the per-post placement into one protected pass, LayOutSupports, plus a helper, PlaceSupport, that moves and shows or instantiates the post at a given index. Both public methods go through them. Alongside woodenSupports I keep a parallel list of flags, staleSupports. A post is marked stale when PlaceSupport creates it, or when its position moves by more than MoveTolerance or its rotation turns by more than AngleTolerance degrees from the target. The pass takes a flag that says whether to generate. When it is set, every stale post still in use gets FastGenerate and its flag is cleared. Hidden posts keep their flag, so if one comes back at a different spot it is rebuilt then.

I considered keeping the two methods separate and just destroying the old children at the top of BuildInitialSupports. That would fix the duplicates, but it throws away posts the class was designed to reuse, as the woodenSupports comment says. It would also still leave the live path never generating. Adding FastGenerate to SpecificUpdate unconditionally would fix geometry but make every editing frame rebuild every post. Tracking what moved and deferring generation until editing is off solves both. The cost while dragging stays the same as today, because the editing pass still only moves and shows posts.

Deferring needs a trigger for when editing stops. Today the Editing setter only assigns the field. Once editing is false, SpecificUpdate returns early unless forceUpdate is set, so the stale posts would wait for the next ForceUpdate. I make the setter set forceUpdate when editing goes from true to false. The next LateUpdate then runs one pass with generation on. The manager sets Editing from a boolean, and setting false again, or true, does nothing extra. This is a change a caller can notice: ending an edit now leads to one refresh and rebuild of the changed posts. ForceUpdate outside editing now also rebuilds stale posts, where before it built none. A ForceUpdate while editing still only moves posts, and the flags carry over to the pass that ends the edit.

BuildInitialSupports keeps its promise that every post in use is built. Before the pass it marks every known post stale, then runs with generation on. It also drops list entries that compare equal to null. The old BuildInitialSupports never reused anything, so it could not trip over a post that something else had destroyed. Reusing by index can trip over one, and since the list is now kept across calls, removing dead entries from both lists keeps them the same length. The posts are named from the list's Count when created, so a name can repeat after such a removal. That is cosmetic only.

The order of calls on a new post stays Instantiate, set position and rotation, SetParent, then Show(true). For BuildInitialSupports, FastGenerate now runs after the whole walk instead of right after each Show(true). For each post it still comes after that post is placed and shown. Surplus posts are hidden before the generation loop, and that loop only covers indices below the number of spots used, so hidden posts are never generated. The flattened direction, the LookRotation call and the 0.99 stopping rule are carried over unchanged. I keep the two existing comments about flattening and about the ref parameters next to the code they describe.

Both public methods used to compute values they never used. BuildInitialSupports computed totalLength and SpecificUpdate computed totalDistance and postCount, each through computer.CalculateLength, along with an index that was never read. I leave those out of the shared pass. That saves a length calculation per editing frame and changes no result. The guards on follower, supportPrefab and follower.computer stay in both public methods ahead of the pass. SpecificUpdate still clears forceUpdate before those guards, as its comment says. OnDestroy clears the new list along with the old one, and its comment changes from "list" to "lists".

For edge cases, a track shorter than width still gets one post at percent 0, because the loop places before it walks. The tolerances are small constants. A post that stays put across an editing frame is not marked stale, so ending an edit that moved nothing generates nothing. A post can be marked stale by a large move and then return to its original spot. It is still rebuilt once. That is harmless and simpler than remembering where its geometry was built.

A test should check several things. Calling BuildInitialSupports twice on the same spline leaves the same number of active WoodenSupport children and the same MeshesCount as one call. Extending the track while editing adds posts that get FastGenerate only after Editing is set back to false and one LateUpdate has run. Posts that did not move are not regenerated then. Shortening the track hides the surplus posts, and they stay out of GetWoodenSupportUnits.

@@ -2,9 +2,11 @@
  * Places wooden posts along a spline so that consecutive posts are at least width apart on the
  * horizontal plane, and keeps them in step with the track while it is being edited.
  * MoveFollowerUntilReachingPostSeparation walks the follower forward in small steps from the
- * previous post's distance and returns the spot for the next post. BuildInitialSupports creates
- * and fills posts at each such spot. SpecificUpdate runs from LateUpdate while editing, or once
- * after ForceUpdate, and moves, adds or hides posts to match.
+ * previous post's distance and returns the spot for the next post. BuildInitialSupports and
+ * SpecificUpdate share one layout pass that moves, adds or hides posts to match the track.
+ * BuildInitialSupports rebuilds every post in use; SpecificUpdate runs from LateUpdate while
+ * editing, or once after ForceUpdate or after editing ends, and outside editing rebuilds only the
+ * posts that were added or moved since their last build.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -15,7 +17,16 @@
     public bool Editing
     {
         get { return editing;}
-        set { editing = value;  }
+        set
+        {
+            // Leaving edit mode schedules one last pass so that posts added or moved while
+            // editing get their geometry rebuilt.
+            if (editing && !value)
+            {
+                forceUpdate = true;
+            }
+            editing = value;
+        }
     }
 
     /// <summary>
@@ -27,6 +38,17 @@
     /// Minimum horizontal gap between posts.
     /// </summary>
     [SerializeField] private float width = 2.5f;
+
+    /// <summary>
+    /// A post that moves further than this, in world units, needs its geometry rebuilt.
+    /// </summary>
+    private const float MoveTolerance = 0.001f;
+
+    /// <summary>
+    /// A post that turns by more than this, in degrees, needs its geometry rebuilt.
+    /// </summary>
+    private const float AngleTolerance = 0.1f;
+
     [SerializeField] private GameObject supportPrefab;
 
     /// <summary>
@@ -35,6 +57,12 @@
     /// </summary>
     protected List<GameObject> woodenSupports = new List<GameObject>();
 
+    /// <summary>
+    /// One flag per entry of woodenSupports; true when the post was created or moved since its
+    /// geometry was last built with FastGenerate.
+    /// </summary>
+    protected List<bool> staleSupports = new List<bool>();
+
     protected bool editing;
 
     /// <summary>
@@ -43,8 +71,9 @@
     protected bool forceUpdate;
 
     /// <summary>
-    /// Fills the track with new posts from percent 0 until the walk reaches 0.99. The list is
-    /// cleared first, and each post is built with FastGenerate.
+    /// Lays posts along the track from percent 0 until the walk reaches 0.99 and builds every post
+    /// in use with FastGenerate. Posts already owned are reused and surplus ones hidden, so calling
+    /// it again leaves no duplicates under this object.
     /// </summary>
     public void BuildInitialSupports()
     {
@@ -52,118 +81,134 @@
 
         if (follower.computer == null) return;
 
+        // Posts destroyed from outside are dropped so the pass does not try to reuse them.
+        for (int i = woodenSupports.Count - 1; i >= 0; --i)
+        {
+            if (woodenSupports[i] == null)
+            {
+                woodenSupports.RemoveAt(i);
+                staleSupports.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < staleSupports.Count; ++i)
+        {
+            staleSupports[i] = true;
+        }
+
+        LayOutSupports(true);
+    }
+
+    /// <summary>
+    /// LateUpdate runs after every Update in the frame, so spline changes made there are already in
+    /// place.
+    /// </summary>
+    public void LateUpdate()
+    {
+        SpecificUpdate();
+    }
+
+    public void SpecificUpdate()
+    {
+        // Skipped unless editing or a forced refresh is pending. The flag is cleared before the
+        // null checks, so a forced refresh with no follower or prefab is dropped.
+        if (!editing && !forceUpdate) return;
+
+        if (forceUpdate == true)
+        {
+            forceUpdate = false;
+        }
+
+        if (follower == null || supportPrefab == null) return;
+
+        if (follower.computer == null) return;
+
+        // While editing, posts are only moved so dragging the track stays cheap; posts added or
+        // moved are rebuilt on the first pass outside editing.
+        LayOutSupports(!editing);
+    }
+
+    /// <summary>
+    /// Walks the spline from percent 0 and puts one post at each spot until the walk reaches 0.99.
+    /// Posts left over from a longer track are hidden. When generate is true, every stale post in
+    /// use is rebuilt with FastGenerate and stops being stale.
+    /// </summary>
+    protected void LayOutSupports(bool generate)
+    {
         SplineComputer computer = follower.computer;
-
-        double totalLength =computer.CalculateLength(0, 1, 1, null);
 
         follower.SetPercent(0);
         follower.Restart();
-        SplineResult evaluation = computer.Evaluate(0, null);
+        SplineResult nextResult = computer.Evaluate(0, null);
         float lastDistance = 0;
-        Vector3 startDirection = evaluation.direction;
+        Vector3 startDirection = nextResult.direction;
         int index = 0;
 
         float currentPercent = 0;
-        SplineResult nextResult = evaluation;
-        woodenSupports.Clear();
         while (currentPercent < 0.99)
         {
-            GameObject newSupport = GameObject.Instantiate(supportPrefab);
-            newSupport.name = "post" + woodenSupports.Count;
-            newSupport.transform.position = nextResult.position;
             // Flattening the direction keeps each post upright and faces it along the track's
             // course in plan view.
-            Vector3 tempStartDirection = nextResult.direction;
-            tempStartDirection.y = 0;
-            newSupport.transform.rotation = Quaternion.LookRotation(tempStartDirection);
-            newSupport.transform.SetParent(transform, true);
-            newSupport.GetComponent<WoodenSupport>().Show(true);
-            newSupport.GetComponent<WoodenSupport>().FastGenerate();
-            woodenSupports.Add(newSupport);
+            Vector3 flatDirection = nextResult.direction;
+            flatDirection.y = 0;
+            PlaceSupport(index, nextResult.position, Quaternion.LookRotation(flatDirection));
+            index++;
 
             // The returned result is the next post's spot; lastDistance and startDirection advance
             // through the ref parameters.
             nextResult = MoveFollowerUntilReachingPostSeparation(ref lastDistance, ref startDirection);
             currentPercent = (float)nextResult.percent;
         }
-    }
-
-    /// <summary>
-    /// LateUpdate runs after every Update in the frame, so spline changes made there are already in
-    /// place.
-    /// </summary>
-    public void LateUpdate()
-    {
-        SpecificUpdate();
-    }
-
-    public void SpecificUpdate()
-    {
-        // Skipped unless editing or a forced refresh is pending. The flag is cleared before the
-        // null checks, so a forced refresh with no follower or prefab is dropped.
-        if (!editing && !forceUpdate) return;
-
-        if (forceUpdate == true)
-        {
-            forceUpdate = false;
-        }
-
-        if (follower == null || supportPrefab == null) return;
-
-        if (follower.computer == null) return;
-
-        SplineComputer computer = follower.computer;
-
-        float totalDistance = computer.CalculateLength(0, 1, 1, null);
-        int postCount = (int)(totalDistance / width);
-
-        follower.SetPercent(0);
-        follower.Restart();
-        SplineResult evaluation = computer.Evaluate(0, null);
-        float lastDistance = 0;
-        Vector3 startDirection = evaluation.direction;
-        int index = 0;
-
-        float currentPercent = 0;
-        SplineResult nextResult = evaluation;
-        while (currentPercent < 0.99)
-        {
-            // Existing posts are moved and shown; a new post is instantiated only when the list
-            // runs out.
-            if (index < woodenSupports.Count)
-            {
-                woodenSupports[index].transform.position = nextResult.position;
-
-                Vector3 tempStartDirection = nextResult.direction;
-                tempStartDirection.y = 0;
-                woodenSupports[index].transform.rotation = Quaternion.LookRotation(tempStartDirection);
-                woodenSupports[index].GetComponent<WoodenSupport>().Show(true);
-            }
-            else
-            {
-                GameObject newSupport = GameObject.Instantiate(supportPrefab);
-                newSupport.name = "post" + woodenSupports.Count;
-                newSupport.transform.position = nextResult.position;
-                Vector3 tempStartDirection = nextResult.direction;
-                tempStartDirection.y = 0;
-                newSupport.transform.rotation = Quaternion.LookRotation(tempStartDirection);
-                newSupport.transform.SetParent(transform, true);
-                newSupport.GetComponent<WoodenSupport>().Show(true);
-                woodenSupports.Add(newSupport);
-            }
-            index++;
-
-            nextResult = MoveFollowerUntilReachingPostSeparation(ref lastDistance, ref startDirection);
-            currentPercent = (float)nextResult.percent;
-        }
 
         // Posts beyond the last spot used, left over from a longer track, are hidden.
+        for (int i = index; i < woodenSupports.Count; ++i)
+        {
+            woodenSupports[i].GetComponent<WoodenSupport>().Show(false);
+        }
+
+        if (generate)
+        {
+            for (int i = 0; i < index; ++i)
+            {
+                if (staleSupports[i])
+                {
+                    woodenSupports[i].GetComponent<WoodenSupport>().FastGenerate();
+                    staleSupports[i] = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves and shows the post at index, instantiating it when the list runs out. A new post, or
+    /// one whose position or rotation differs from the target beyond the tolerances, is marked
+    /// stale.
+    /// </summary>
+    protected void PlaceSupport(int index, Vector3 position, Quaternion rotation)
+    {
         if (index < woodenSupports.Count)
         {
-            for (; index < woodenSupports.Count; ++index)
-            {
-                woodenSupports[index].GetComponent<WoodenSupport>().Show(false);
-            }
+            Transform supportTransform = woodenSupports[index].transform;
+            if ((supportTransform.position - position).sqrMagnitude > MoveTolerance * MoveTolerance
+                || Quaternion.Angle(supportTransform.rotation, rotation) > AngleTolerance)
+            {
+                staleSupports[index] = true;
+            }
+
+            supportTransform.position = position;
+            supportTransform.rotation = rotation;
+            woodenSupports[index].GetComponent<WoodenSupport>().Show(true);
+        }
+        else
+        {
+            GameObject newSupport = GameObject.Instantiate(supportPrefab);
+            newSupport.name = "post" + woodenSupports.Count;
+            newSupport.transform.position = position;
+            newSupport.transform.rotation = rotation;
+            newSupport.transform.SetParent(transform, true);
+            newSupport.GetComponent<WoodenSupport>().Show(true);
+            woodenSupports.Add(newSupport);
+            staleSupports.Add(true);
         }
     }
 
@@ -228,11 +273,12 @@
     }
 
     /// <summary>
-    /// Only the list is cleared; the posts are children of this object and are destroyed with it.
+    /// Only the lists are cleared; the posts are children of this object and are destroyed with it.
     /// </summary>
     public void OnDestroy()
     {
         woodenSupports.Clear();
+        staleSupports.Clear();
     }
 
     /// <summary>
